The state machine says the same things several times over. Leaving a state on reset repeats the guarded exit sequence that an ordinary state change already has. The two endpoint checks for a new transition are the same check written twice, and a transition is stored as an anonymous key/value pair whose long type is spelled out wherever it is used. Anyone changing these rules has to keep the copies in step by hand. Please tidy this so that each rule is stated once and transitions read as transitions. Callers must notice nothing: same states, order, exceptions and messages.

The class works, but its rules are scattered. Three things are written more than once: how a state is left, how a transition's endpoints are validated, and what a transition is. None of them is wrong today. The risk lies in the next change, because whoever alters one copy has to know that the other exists. I want each of the three to have a single home, with nothing observable moving.

The exit sequence matters most. Reset sets changingState to true, calls CurrentState.OnExit() inside a try, and clears the flag in a finally. ChangeState starts the same way: it sets the flag, opens a try, and calls OnExit if there is a current state. The flag marks that the machine is between states, so a trigger fired from an exit action does not start a second change. Two places that must both remember this are one too many.

One option is a helper that takes a delegate and runs it with the flag raised. That would remove the repetition, but it adds an indirection and a closure around what is really one operation. Reset with an exit is simply a state change that goes nowhere, so I let ChangeState accept a null target. It leaves the current state, sets CurrentState to null and returns. The summary on ChangeState has to say so, since a null argument is otherwise surprising.

Where the null case returns is important. It has to come after the exit action and ahead of the verbose branch, so a reset still writes no transition message and never tries to enter anything. Returning from inside the try is fine as long as the finally there clears the flag, as the one in Reset does; that is the one thing to confirm while making the change. If OnExit throws, the exception leaves Reset before running is set to false, as it does now.

Reset then only asks whether the machine is running and whether an exit is wanted. Its own test for a non-null CurrentState goes, because ChangeState makes that test before calling OnExit. Reset still assigns null to CurrentState afterwards, which looks redundant after an exit but is needed when no exit is requested. That path is in real use: the D2 engine calls Reset(false), and for it ChangeState is not called at all.

Take a running machine in a state named "Cue" and a call to Reset(true). Under the present lines the flag goes up, the exit action of "Cue" runs once, the flag comes down, and CurrentState becomes null. Under the new lines the same exit action runs once inside ChangeState, and CurrentState becomes null there instead of a moment later in Reset. No exit or enter action runs between those two points, so nobody can tell the difference.

Next, the endpoint checks in AddTransition. Both test for null or for a state missing from the dictionary, and both throw an ArgumentException whose message differs only in the word "from" or "to". Those words are also the parameter names, so one helper taking the state and the parameter name can build both messages exactly. I note that double use in its comment, because renaming a parameter would then change the message text as well.

Suppose from is known and to is a state named "Done" that was never added. Today the exception reads "Transition to a state the machine does not have: Done" and carries the parameter name "to". The helper receives "to" and produces the same sentence and the same parameter name. With a null from, the name part stays empty, as now. The order also holds: from is checked before to, so when both are unknown the complaint is still about from.

Then the pair. KeyValuePair<TTrigger, State> makes the reader remember that Key is the trigger and Value the destination, and the nested generic type is long enough that the field declaration wraps. A small private Transition class with Trigger and Target says what is stored. It is nested and private, so the public surface is untouched. The many engines that build their machines with AddTransition and CreateTriggerCondition compile exactly as before.

I make it a class and not a struct for a reason. With a named type the search in ProcessTriggers becomes a List.Find, and Find returns null for a class when nothing matches. Then ?.Target yields either the destination or null, which is just what the loop computes today. A struct would return a default value and blur the missing case. A null Target cannot be stored, since AddTransition rejects a null to, so null still means that no transition matched.

The order of the search has to survive, because it decides which transition wins. Say a state has A to "X" added first and B to "Y" second, and the waiting triggers are B then A. The present loop walks the transitions, finds that A is waiting, and picks "X". Find walks the same list from the start with the same Contains test and also picks "X". If only a trigger C waits, both give null. The cost is one small delegate per lookup, which is acceptable for something that happens per trigger and not per frame.

Tests should pin behaviour and not structure. One resets with an exit and checks that the exit action runs once, that CurrentState is null, and that a trigger fired from that action causes no transition. Another resets without an exit and checks that the action does not run. A third fires two waiting triggers and expects the transition added first to win. The last two add transitions with an unknown from and an unknown to and compare the message and parameter name. All of them should pass equally well before and after the cleanup.

@@ -20,9 +20,22 @@
         where TBool : Enum
         where TTrigger : Enum
     {
+        /// <summary>A way out of a state: the trigger that selects it and the state it leads to.</summary>
+        private sealed class Transition
+        {
+            public TTrigger Trigger { get; }
+
+            public State Target { get; }
+
+            public Transition(TTrigger trigger, State target)
+            {
+                Trigger = trigger;
+                Target = target;
+            }
+        }
+
         private readonly bool verbose;
-        private readonly Dictionary<State, List<KeyValuePair<TTrigger, State>>> transitions =
-            new Dictionary<State, List<KeyValuePair<TTrigger, State>>>();
+        private readonly Dictionary<State, List<Transition>> transitions = new Dictionary<State, List<Transition>>();
         private readonly List<TTrigger> pendingTriggers = new List<TTrigger>();
 
         private State entryState;
@@ -70,7 +83,7 @@
                 }
             }
 
-            transitions.Add(state, new List<KeyValuePair<TTrigger, State>>());
+            transitions.Add(state, new List<Transition>());
             state.Machine = this;
         }
 
@@ -87,17 +100,10 @@
                 throw new ArgumentNullException(nameof(condition));
             }
 
-            if (from == null || !transitions.ContainsKey(from))
-            {
-                throw new ArgumentException($"Transition from a state the machine does not have: {from?.Name}", nameof(from));
-            }
-
-            if (to == null || !transitions.ContainsKey(to))
-            {
-                throw new ArgumentException($"Transition to a state the machine does not have: {to?.Name}", nameof(to));
-            }
-
-            transitions[from].Add(new KeyValuePair<TTrigger, State>(condition.Trigger, to));
+            RequireState(from, nameof(from));
+            RequireState(to, nameof(to));
+
+            transitions[from].Add(new Transition(condition.Trigger, to));
         }
 
         /// <summary>Enters the entry state. Does nothing if the machine is already running.</summary>
@@ -157,17 +163,9 @@
         /// <param name="exitCurrentState">Run the current state's exit action first.</param>
         public void Reset(bool exitCurrentState)
         {
-            if (running && exitCurrentState && CurrentState != null)
-            {
-                changingState = true;
-                try
-                {
-                    CurrentState.OnExit();
-                }
-                finally
-                {
-                    changingState = false;
-                }
+            if (running && exitCurrentState)
+            {
+                ChangeState(null);
             }
 
             running = false;
@@ -175,19 +173,23 @@
             pendingTriggers.Clear();
         }
 
+        /// <summary>Throws unless the machine has <paramref name="state"/>, one end of a transition.</summary>
+        /// <param name="parameterName">"from" or "to"; it is also the word used in the message.</param>
+        private void RequireState(State state, string parameterName)
+        {
+            if (state == null || !transitions.ContainsKey(state))
+            {
+                throw new ArgumentException($"Transition {parameterName} a state the machine does not have: {state?.Name}", parameterName);
+            }
+        }
+
         private void ProcessTriggers()
         {
             while (running && pendingTriggers.Count > 0)
             {
-                State target = null;
-                foreach (KeyValuePair<TTrigger, State> transition in transitions[CurrentState])
-                {
-                    if (pendingTriggers.Contains(transition.Key))
-                    {
-                        target = transition.Value;
-                        break;
-                    }
-                }
+                // The transition added first wins, whatever the order of the waiting triggers.
+                State target = transitions[CurrentState]
+                    .Find(transition => pendingTriggers.Contains(transition.Trigger))?.Target;
 
                 if (target == null && verbose)
                 {
@@ -204,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the current state, if there is one, and enters <paramref name="target"/>. With a null
+        /// target the machine only leaves its state and is then in none.
+        /// </summary>
         private void ChangeState(State target)
         {
             changingState = true;
@@ -214,6 +220,12 @@
                     CurrentState.OnExit();
                 }
 
+                if (target == null)
+                {
+                    CurrentState = null;
+                    return;
+                }
+
                 if (verbose)
                 {
                     Debug.Log($"StateMachine: \"{CurrentState?.Name ?? "(start)"}\" -> \"{target.Name}\"");
